When startup fails before the main window appears, for example because a module throws while launching, the process does not end. It stays alive without a window, the user is told nothing, and it presumably keeps its claim as the primary instance, so further launches achieve nothing either. A failed start should end the process with exit code 1, log which stage failed, and show the user an error message, except for `--minimized` launches, which should just exit. A second launch must not open a window in a failing process. Failures after the main window is ready should behave as they do now.

`OnStartup` is an `async void` handler, so nobody awaits it and nobody catches what it throws. An exception that leaves it is raised again on the UI dispatcher. The application has a dispatcher-level handler for unhandled exceptions, and as I understand it that handler logs the exception and marks it as handled. That suits a glitch in a running window, but it is wrong for a start that never reached a window.

The module block shows the gap most clearly. It catches whatever `ModuleContext.Initialize` or `PluginManager.LaunchModules` throws, logs it and rethrows, and its comment says this stops startup. It does stop the rest of the method, but it does not stop the process. The host start and the creation of the window come after it and never run, so what remains is a live process with nothing on screen. The host build, the repositories and `_host.StartAsync` have no handling at all and probably end up in the same state.

The leftover process also gets in the way of the next attempt. Main gives a callback to the single-instance manager so that another launch can bring up the window here. That callback resolves `INavigationWindow` through `Services`, which is `_host.Services`. If the host was never built, `_host` is null and the property throws. If the host was built but the modules failed, the callback could create and show a window in a half-started application. Neither helps a user who clicks the icon again.

I want a single place that decides what a failed start means. `OnStartup` keeps its name and signature, because it is probably wired up from the markup, and it still attaches the exception handlers first. The rest of its body becomes an awaitable method, `StartApplicationAsync`, and `OnStartup` awaits it inside a try block. Because the body returns a `Task`, exceptions from before and after its first await both arrive at the same catch.

The tempting alternative is to make the dispatcher handler stop marking exceptions as handled. That would turn every later UI error into a crash, a much larger change in behaviour than this problem calls for. Another option is to call `Shutdown` inside the existing module catch, but that covers one stage and leaves the host build and the host start as they are. Catching around the whole sequence covers them all without repeating the logic.

Not everything in the sequence is fatal, though. After the window is shown or hidden, the method still loads static metrics, starts collecting metrics and performs some final checks. If one of those throws today, the user still has a window, and closing it would be a regression. So I set `_isMainWindowReady` right after the window block and put it in an exception filter. When it is true the catch does not apply, and the exception leaves `OnStartup` exactly as it does now.

A generic "startup failed" entry would be less useful than the module message it replaces, so I keep the current stage in `_startupStep`. It starts as preparation of services and configuration, moves to module initialization, then to connecting the log and starting background services, and finally to opening the main window. The stage goes into both the log entry and the message to the user. With that in place the local try/catch around the modules has no purpose, and keeping it would log the same exception twice.

Take a module that throws `InvalidOperationException` with the message "bad manifest" during `LaunchModules`, on a launch without `--minimized`. Under the present lines the log gets "Произошла ошибка при инициализации ModuleContext или модулей", the exception is rethrown, and no window is ever requested. Under the new lines the log entry names the stage «инициализация ModuleContext и запуск модулей», a message box shows that stage together with "bad manifest", and once it is dismissed the process shuts down with exit code 1.

Now take the same exception thrown by `metricRepository.Load()` in the line that fills `staticMetrics`. Under the present lines it escapes `OnStartup` after the window has been shown. Under the new lines `_isMainWindowReady` is already true, the filter rejects it, and it escapes in the same way, with no message box and no shutdown. That is the boundary I care about most.

The message box needs care in two respects. It is modal, so a launch with `--minimized`, which is likely to be an automatic one with nobody at the screen, would hang until someone closed it. For that argument I skip the box and rely on the log. The box also keeps pumping the dispatcher, so a signal from a second launch can arrive while it is open. `_startupFailed` is set before anything else in `AbortStartup`, and the callback checks it first, writes a log entry and returns before it touches `Services`.

To end the process I set `Environment.ExitCode` as well as calling `Shutdown(1)`, because Main calls `app.Run()` without using its return value, and I do not want the result to depend on the framework copying it. `Shutdown` is preferable to `Environment.Exit` here, since it lets the exit handler run and lets `app.Run` return, after which Main releases the single-instance claim. I qualify the message box types with `System.Windows`, because the UI control library in use has types with the same names.

A test should start the application with a module that throws and pin down exit code 1, a log entry with the module stage, and a following launch that can become primary. The same run with `--minimized` should finish without any dialog. A third case should make a step after the window fail and check that the process keeps running. Code that reads `App.Plugins` or `App.ApplicationId` is unaffected, since those members do not change. The comment on `_host` does need rewording, because the assignment now sits in the awaited method.

@@ -51,11 +51,26 @@
 public partial class App
 {
     /// <summary>
-    /// Assigned only inside OnStartup, so Services and anything resolving through it cannot be used
-    /// from Main before app.Run.
+    /// Assigned only by StartApplicationAsync, which OnStartup awaits, so Services and anything
+    /// resolving through it cannot be used from Main before app.Run.
     /// </summary>
     private static IHost _host;
     public static IServiceProvider Services => _host.Services;
+
+    /// <summary>
+    /// Startup stage in progress, named in the log and in the message shown when startup fails.
+    /// </summary>
+    private static string _startupStep = "подготовка служб и конфигурации";
+
+    /// <summary>
+    /// Set once the main window is shown or hidden; failures after that do not end the process.
+    /// </summary>
+    private static bool _isMainWindowReady;
+
+    /// <summary>
+    /// Set when startup is being aborted, so another launch cannot open a window in this process.
+    /// </summary>
+    private static bool _startupFailed;
 
     /// <summary>
     /// Filled in Main by LoadAndProcessModules before app.Run; OnStartup adds every plugin's
@@ -166,6 +181,13 @@
         {
             System.Windows.Application.Current?.Dispatcher?.Invoke(() =>
             {
+                // The host may be missing or only partly started, so no window is resolved.
+                if (_startupFailed)
+                {
+                    Logger.Info("Запуск приложения прерван, главное окно не может быть показано.");
+                    return;
+                }
+
                 // Does nothing if the resolved navigation window is not a MainWindow.
                 if (Services?.GetService(typeof(INavigationWindow)) is not MainWindow mainWindow) return;
                 mainWindow.Show();
@@ -392,6 +414,47 @@
         // Handlers are attached first so failures while building the host are also logged.
         SetupExceptionsHandlers();
 
+        try
+        {
+            await StartApplicationAsync();
+        }
+        // With the main window ready the application is usable, so a later failure is left to
+        // OnDispatcherUnhandledException, which logs it and keeps the process running.
+        catch (Exception exception) when (!_isMainWindowReady)
+        {
+            AbortStartup(exception);
+        }
+    }
+
+    /// <summary>
+    /// Reports a startup failure and ends the process instead of leaving it running without a window.
+    /// </summary>
+    private void AbortStartup(Exception exception)
+    {
+        // Set first: the message box below keeps the dispatcher running.
+        _startupFailed = true;
+        Logger.Error($"Запуск приложения прерван на этапе «{_startupStep}»", exception);
+
+        // A minimized launch may be unattended, and a modal message would keep the process alive.
+        if (!Environment.GetCommandLineArgs().Contains("--minimized"))
+        {
+            System.Windows.MessageBox.Show(
+                $"Не удалось запустить приложение.\nЭтап: {_startupStep}.\nОшибка: {exception.Message}",
+                "Ошибка запуска",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
+        }
+
+        // Shutdown lets app.Run return, so Main still releases the single-instance claim.
+        Environment.ExitCode = 1;
+        Shutdown(1);
+    }
+
+    /// <summary>
+    /// Performs the startup sequence; any exception is passed on to OnStartup.
+    /// </summary>
+    private async Task StartApplicationAsync()
+    {
         _host = Host.CreateDefaultBuilder()
             .ConfigureServices((context, services) =>
             {
@@ -532,20 +595,15 @@
         // already carries the application id.
         GetOrCreateApplicationId(metricRepository);
 
-        try
-        {
-            // Modules need an initialized ModuleContext before they launch; a failure is logged
-            // and rethrown, which propagates out of this async handler and stops startup.
-            ModuleContext.Initialize(_host.Services);
-
-            // init extensions
-            PluginManager.LaunchModules(Plugins);
-        }
-        catch (Exception exception)
-        {
-            Logger.Error("Произошла ошибка при инициализации ModuleContext или модулей", exception);
-            throw;
-        }
+        // Modules need an initialized ModuleContext before they launch; a failure in either call
+        // aborts startup.
+        _startupStep = "инициализация ModuleContext и запуск модулей";
+        ModuleContext.Initialize(_host.Services);
+
+        // init extensions
+        PluginManager.LaunchModules(Plugins);
+
+        _startupStep = "подключение журнала и запуск фоновых служб";
 
         var interceptingLogger = _host.Services.GetRequiredService<ILoggerService>();
 
@@ -566,6 +624,7 @@
         // after the host has started.
         _host.Services.GetRequiredService<ServiceHub>();
 
+        _startupStep = "открытие главного окна";
         var window = _host.Services.GetRequiredService<INavigationWindow>() as MainWindow;
         // Reads the process's own arguments, whose first entry is the executable path;
         // "--minimized" must match exactly.
@@ -586,6 +645,9 @@
                 window.Show();
             }
         }
+
+        // From here on a failure no longer aborts startup.
+        _isMainWindowReady = true;
 
         var staticMetrics = metricRepository.Load();
         GetServiceAppStaticMetrics(staticMetrics, metricRepository);
